When both USB and serial use are enabled, opening the port only ever looks for a USB reader. If none answers, the attempt fails, even with a working reader on the configured serial port, so enabling both gains nothing. We want USB tried first and the serial port used when USB finds nothing. USB-only and serial-only setups should keep choosing the same ports as now. A serial port that opens but has no reader behind it should be released, in every mode that tries serial. Callers should also be able to tell whether the open connection is the serial one.

The class takes two switches, one for USB and one for serial, and exposes them as IsUseUSB and IsUseCom. The choice in OpenPort is a plain if/else on IsUseUSB alone, and the comment in the serial branch says outright that IsUseCom is not consulted. With both switches on, the serial branch can therefore never run, whatever the USB search finds. This is not a theoretical setup: the client builds the reader with true, true, true, 1, which asks for both and names serial port 1.

Take that construction on a machine with no USB reader and a working reader on port 1. Today the loop asks for ids 1001 through 1016, none answers 144, isPortOpened stays false and the else is skipped, so the open fails without port 1 being touched. With the serial step separated from the USB step, the same search comes up empty, then SDT_OpenPort(1) returns 144, SDT_GetSAMID(1, ...) returns 144, _PortID becomes 1 and the port counts as open.

The condition for the serial step needs care because of the setups that already work. It has to be that nothing is open yet, and that either IsUseCom is set or IsUseUSB is not. The second half matters: constructing with both switches false goes to serial today, and testing IsUseCom alone would quietly break that. Going through the combinations, USB only tries USB and stops, serial only tries serial, neither tries serial as now, and only both behaves differently, and then only after USB has found nothing. When a USB reader does answer, isPortOpened is already true and the serial port is not approached at all.

I considered trying serial first, or letting the caller build a second object for serial after a failure. Serial first would change which device a machine with both readers gets, which nobody asked for. A second object would push the choice onto callers who have already stated it through the two switches. USB first with serial behind it honours both switches and leaves existing choices alone.

The fallback makes one existing weakness more likely to bite. The serial step opens the port and then reads the SAM id to confirm there is a reader. If the open succeeds but the SAM id does not answer 144, the port is left open while isPortOpened stays false. On a machine with both switches on, port 1 may well belong to some other device, and holding it would probably lock that device out. So when the SAM id check fails I close UseComNumber straight away. This also applies to serial-only use, which is a real change there, but the open already counts as failed in that case, so nothing usable is lost. I ignore the result of the close, since there is nothing better to do if it fails.

Once either connection can be the live one, IsUseUSB and IsUseCom describe only what was allowed, not what was opened. I add a read-only IsComPortOpened that is true when the port is open and _PortID equals UseComNumber. The USB ids start at 1001, so an ordinary serial number cannot be mistaken for one. Deriving it from the existing state avoids another flag that would have to be cleared wherever isPortOpened is. It must include isPortOpened, because _PortID on its own could still hold the number of a connection that has since ended.

The comment above the USB loop says that an empty search leads to the failure message. That becomes true only when serial is not tried or fails as well, so it has to be reworded along with the one in the serial branch. The constructor's parameter text should state the order too, since that is where someone decides what to pass. The constructor signature stays as it is, so the existing call needs no change.

A test would need a stand-in for KaerApi, whose calls are static, so checking with real hardware is probably the practical route. The cases worth pinning are both switches on with only a serial reader, both on with a USB reader, USB only with nothing attached, where the serial port must not be touched, and both switches off, which must still go to serial. One more is a serial port that opens but fails the SAM id check: the open must fail and the port must be free for another program afterwards.

@@ -35,6 +35,11 @@
         public bool IsUseUSB { get { return _isUseUSB; } }
         public bool IsUseCom { get { return _isUseCom; } }
         public int UseComNumber { get { return _useComNumber; } }
+        /// <summary>
+        /// True while the open port is the serial one. IsUseUSB and IsUseCom only tell what may be
+        /// tried; this tells what OpenPort ended up with. False when no port is open.
+        /// </summary>
+        public bool IsComPortOpened { get { return isPortOpened && _PortID == _useComNumber; } }
         public bool BReadNewAddress { get { return _BReadNewAddress; } }
         /// <summary>
         /// Passed unchanged as the last argument to every find, select and read call below.
@@ -44,8 +49,9 @@
         /// <summary>
         /// 构造是哪种模式
         /// </summary>
-        /// <param name="isUseUsb">使用USB</param>
-        /// <param name="isUseCom">使用串口</param>
+        /// <param name="isUseUsb">使用USB，与串口同时启用时优先使用USB</param>
+        /// <param name="isUseCom">使用串口，与USB同时启用时，仅在USB未找到读卡器后才尝试串口；
+        /// 未启用USB时总是使用串口</param>
         /// <param name="bReadNewAddress">读取最新身份证中的最新地址</param>
         /// <param name="useComNumber">串口号</param>
         public IDCardDealWith(bool isUseUsb, bool isUseCom,bool bReadNewAddress, int useComNumber = 1)
@@ -104,8 +110,8 @@
                 if (IsUseUSB)
                 {
                     // USB ids 1001 through 1016 are tried in order, and the first that answers 144
-                    // is kept. If none answers, isPortOpened stays false and the failure message
-                    // is raised.
+                    // is kept. If none answers, isPortOpened stays false and the serial port below
+                    // gets its turn if it is enabled. Otherwise the failure message is raised.
                     for (int sPort = 1001; sPort<=1016;sPort++)
                     {
                         if (KaerApi.SDT_OpenPort(sPort) == 144)
@@ -116,9 +122,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // This branch runs whenever IsUseUSB is false; IsUseCom is not consulted.
+                // With both kinds enabled, serial is only the fallback for a USB search that found
+                // nothing. When IsUseUSB is false, serial is tried whatever IsUseCom says.
+                if (!isPortOpened && (IsUseCom || !IsUseUSB))
+                {
                     // Opening the port and reading the SAM id must both return 144 before the port
                     // counts as open.
                     if (KaerApi.SDT_OpenPort(UseComNumber) == 144)
@@ -128,6 +135,12 @@
                         {
                             _PortID = UseComNumber;
                             isPortOpened = true;
+                        }
+                        else
+                        {
+                            // The port exists but no reader answers on it, so it is released for
+                            // whatever device it belongs to. The close result is ignored.
+                            KaerApi.SDT_ClosePort(UseComNumber);
                         }
                     }
                 }
